Moving the composition preview settings to another declaration set and alternative set takes two assignments. Declaration is announced after each, so listeners briefly get a new declaration set paired with the old alternative. Allow both to be changed together, with Declaration announced once for the final pair.

Declaration is built from DeclarationSetId and AlternativeSetId, and each of those setters raises its own Declaration notice. That is right when only one value moves. When both move, there is no way to say so: the first assignment announces a pair that nobody asked for, and the second announces the real one. The view model for layout components assigns the two ids separately, and anything that rebuilds a preview on the Declaration notice probably does the work twice, the first time for a mismatched pair.

Take settings holding 5 and 2 that should become 8 and 3. Today, assigning DeclarationSetId first raises Declaration while it reads as 8 with 2, and assigning AlternativeSetId raises it again with 8 and 3. With a single SetDeclaration(8, 3), the alternative is stored first without a notice, then the DeclarationSetId setter raises its three notices. Declaration is announced once and already reads as 8 with 3. The AlternativeSet and AlternativeSetId notices follow, since bindings on those still need them.

I considered a flag that suppresses notices while both setters run, but that adds state to a settings object and a way to leave it switched on. Writing one backing field and letting the existing setter speak for the pair is smaller. Both setters keep their present behaviour, so code that assigns one id at a time gets what it gets now. The ordering matters, though, so I want a comment in the DeclarationSetId setter saying that its notices can cover both values.

When the declaration set stays the same, as in going from 5 and 2 to 5 and 3, that setter cannot be relied on to announce anything, so the call goes through AlternativeSetId instead. Going from 5 and 2 to 8 and 2 must not raise the alternative notices, hence the comparison before the field is written. A null alternative is compared and stored like any other value. Tests should pin down the single Declaration notice and the pair read inside its handler, both one-sided changes, and that passing the current pair raises nothing.

@@ -43,6 +43,8 @@
                 return;
             }
 
+            // SetDeclaration stores the alternative set before assigning here, so that the
+            // Declaration notice below covers both values.
             _declarationSetId = value;
             NotifyOfPropertyChange(nameof(DeclarationSet));
             NotifyOfPropertyChange(nameof(Declaration));
@@ -69,6 +71,25 @@
             _alternativeSetId = value;
             NotifyOfPropertyChange(nameof(AlternativeSet));
             NotifyOfPropertyChange(nameof(Declaration));
+            NotifyOfPropertyChange(nameof(AlternativeSetId));
+        }
+    }
+
+    // Changes both sets together and raises the Declaration notice once, for the final pair.
+    public void SetDeclaration(int declarationSetId, int? alternativeSetId)
+    {
+        if (_declarationSetId == declarationSetId)
+        {
+            AlternativeSetId = alternativeSetId;
+            return;
+        }
+
+        var alternativeSetChanged = _alternativeSetId != alternativeSetId;
+        _alternativeSetId = alternativeSetId;
+        DeclarationSetId = declarationSetId;
+        if (alternativeSetChanged)
+        {
+            NotifyOfPropertyChange(nameof(AlternativeSet));
             NotifyOfPropertyChange(nameof(AlternativeSetId));
         }
     }
